Callers building a morphology sequence must add operations one call at a time, so an out-of-range value partway through leaves the collection holding only the earlier operations. Let them append several operations in order with one call that either adds all of them or changes nothing.

Today Add takes a single CogBlobMorphologyConstants. It accepts numeric values 0 through 11 and throws ArgumentException for anything else, leaving the list unchanged by that call. This guarantee covers only one value. A caller who wants to append 3, 12 and 5 makes three calls: 3 goes in, 12 throws, and 5 is never reached. The collection then holds a leading fragment of the intended sequence, and the caller has to work out how much of it to undo. Since a half-built list of operations probably still runs as a valid but different filter, the mistake is easy to miss.

I add a public AddRange that takes a params array, so it works both with an existing array and with values written inline. It checks every value first and only then appends them in the order given. With 3, 12 and 5 it throws ArgumentException and the list stays as it was; with 3, 5 and 11 all three are appended in that order. A single loop that called Add would be shorter, but it would fail halfway exactly as separate calls do. A constructor overload is less attractive, because the collection is already constructed from another collection elsewhere, and a second one-argument constructor taking a reference type could make a null argument ambiguous.

The rule for what is accepted should exist only once, so I move the comparison out of Add into a private static helper, IsAcceptedOperation, which both methods use. The bounds stay 0 and 11 inclusive, so Add still accepts and rejects the same values. AddRange uses the same error resource that Insert's neighbour Add most likely reports through, which is worth confirming when the two messages are compared. A null array gets ArgumentNullException, an empty one does nothing, and a disposed collection throws ObjectDisposedException.

Tests should append to a collection that already has entries and check the resulting order, then place -1 or 12 first, in the middle and last, and confirm that the count and contents do not change. They should also cover the boundary values 0 and 11 through both Add and AddRange, plus the null and empty arrays.

@@ -151,7 +151,7 @@
 			if (mIsDisposed) throw new System.ObjectDisposedException("Add");
 			// Only numeric values 0 through 11 are accepted; anything outside, such as a cast of
 			// 12 or -1, throws ArgumentException and leaves the list unchanged.
-			if (((int)value >= 0 && (int)value <= 11))
+			if (IsAcceptedOperation(value))
 			{
 				((System.Collections.IList)this).Add(value);
 			}
@@ -159,6 +159,28 @@
 			{
 				throw new System.ArgumentException(System.String.Format(CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogCoreResourceKeys), Cognex.VisionPro.Implementation.Resources.CogCoreResourceKeys.RkInvalidArgEnum_1), "\"Item\""));
 			}
+		}
+
+		/// <summary>
+		/// Adds several CogBlobMorphologyConstants, in the given order, to the end of the collection
+		/// </summary>
+		public void AddRange(params CogBlobMorphologyConstants[] values) 
+		{
+			if (mIsDisposed) throw new System.ObjectDisposedException("AddRange");
+			if (values == null) throw new System.ArgumentNullException("values");
+			// All values are checked before the first one is added, so a bad value leaves the list
+			// unchanged.
+			foreach (CogBlobMorphologyConstants value in values)
+			{
+				if (!IsAcceptedOperation(value))
+					throw new System.ArgumentException(System.String.Format(CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogCoreResourceKeys), Cognex.VisionPro.Implementation.Resources.CogCoreResourceKeys.RkInvalidArgEnum_1), "\"Item\""));
+			}
+			foreach (CogBlobMorphologyConstants value in values) Add(value);
+		}
+
+		private static bool IsAcceptedOperation(CogBlobMorphologyConstants value)
+		{
+			return (int)value >= 0 && (int)value <= 11;
 		}
 
 		/// <summary>
